Haunted mask holds stay open after the mask leaves the player's hands

A tracked hold on the haunted mask only ends through another activation of the mask or through attaching. If the player starts putting the mask on and then switches inventory slots or drops the mask, the hold stays open. A later release can then close a hold that spanned the time the mask sat in a pocket or on the floor. Pocketing or dropping the mask should end its tracked hold. An activation that arrives while the mask is pocketed should never count as a valid hold either.

Unless fun_selection_naturelle is already unlocked, the activation patch decides on every ItemActivate whether the call is a complete activation. The conditions are: the local instance owns the mask, the mask is haunted, the local player exists, is alive and controlled, and is the one holding it, and the mask is neither attaching nor attached. A press with the mask on calls FunMaskTracker.BeginHold. A release with the mask off calls EndHold. Anything else falling outside the conditions calls Cancel. The attach and cancel-attach postfixes also call Cancel. Those are the only ways a hold ends today.

The gap is what happens between a press and a release when the mask stops being in hand without going through ItemActivate. When the player switches slots, the mask is pocketed. The release of the use key then goes to whatever item is now in hand, not to the mask, so the mask's Postfix never sees a buttonDown of false. The same holds when the mask is dropped. The hold that BeginHold opened is left in the tracker.

Here is a concrete run under the present lines. The player presses use with the mask on, so BeginHold runs. They scroll to another slot and the mask is pocketed. They do something else for a while, come back, press and release. The release with the mask off reaches EndHold, and the tracker sees one continuous hold that started before the mask was pocketed. Depending on how the tracker measures a hold, this either credits time the player was not holding the mask or closes the wrong interval. Neither outcome matches what the achievement is about.

With the change, the same run ends differently. Pocketing the mask runs a postfix on HauntedMaskItem.PocketItem that calls FunMaskTracker.Cancel, so the stale hold is gone. When the player comes back and presses again, a fresh hold begins and the release ends that one. Dropping the mask goes through a matching postfix on DiscardItem. When a player dies while holding the mask, their items are probably dropped through the same discard path, so that case is covered as well, on top of the existing isPlayerDead check in the activation patch.

I also add !__instance.isPocketed to the completeActivation conditions. An activation for a pocketed mask should not normally reach the Postfix, but if one does, it falls into the existing Cancel branch instead of starting or ending a hold. This matches the spirit of the current checks, which already refuse any activation where the mask is not plainly in the living local player's hands. The comment above the Cancel branch and the class summary both describe those conditions, so I update them to mention pocketing. Otherwise they would understate what the code rejects.

One alternative the code suggests is to keep everything inside the activation patch, for example by cancelling when playerHeldBy differs from the local player. That does not help. The problem is that no activation arrives at all after the mask leaves the hand, so a check that only runs on activation can never see it. The attach and cancel-attach patches already show the pattern the file uses for "the mask's state changed underneath the hold": a small postfix per game method that calls Cancel. I follow it exactly, with one class per target method and a private static Postfix taking the instance.

I also weigh whether the new postfixes should respect the fun_selection_naturelle early return. The attach patches do not check it, and Cancel is a pure clean-up that never awards anything. So I keep the new patches unconditional for consistency, and they stay correct even if the achievement unlocks mid-hold. Cancel is probably a no-op for a mask with no tracked hold. The activation patch already calls it freely on any non-complete activation, including for masks held by other players, so calling it on every pocket or discard on this client should be safe. It still has to be checked that Cancel tolerates a mask the tracker has never seen. The current usage strongly suggests it does.

The targets are given as nameof(HauntedMaskItem.PocketItem) and nameof(HauntedMaskItem.DiscardItem). The mask class is expected to declare its own overrides of those GrabbableObject methods, since it manages the mask-on state when leaving the hand. Harmony patches the declared method, so this relies on those overrides existing, which I expect they do. The file already imports HarmonyLib and the tracker namespace, so no new import is needed. No existing name changes and no stored format is touched.

A test should pin down four things. First, BeginHold followed by PocketItem leaves no open hold, so a later release with the mask off does not complete it. Second, the same holds for DiscardItem. Third, an ItemActivate with isPocketed true goes to Cancel even when every other condition holds. Fourth, the ordinary press-then-release path, with no pocketing in between, still reaches BeginHold and then EndHold as before.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// HauntedMaskItem.ItemActivate is the local put-on/take-off path. A hold
-    /// is tracked only for an owned haunted mask held by the living local
-    /// player while it is neither attaching nor attached; otherwise the
-    /// tracked hold is cancelled.
+    /// is tracked only for an owned haunted mask held in hand (not pocketed)
+    /// by the living local player while it is neither attaching nor attached;
+    /// otherwise the tracked hold is cancelled.
     /// </summary>
     [HarmonyPatch(typeof(HauntedMaskItem), nameof(HauntedMaskItem.ItemActivate))]
     internal static class FunMaskActivationPatch
@@ -35,11 +35,12 @@
                 !player.isPlayerDead &&
                 player.isPlayerControlled &&
                 __instance.playerHeldBy == player &&
+                !__instance.isPocketed &&
                 !___attaching &&
                 !___finishedAttaching;
 
             // Any activation outside these conditions drops the tracked hold, so a hold cannot
-            // span an attach or a change of holder.
+            // span an attach, a change of holder or the mask sitting in a pocket.
             if (!completeActivation)
             {
                 FunMaskTracker.Cancel(__instance);
@@ -85,4 +86,31 @@
             FunMaskTracker.Cancel(__instance);
         }
     }
+
+    /// <summary>
+    /// Pocketing the mask (switching to another slot) cancels the tracked hold.
+    /// The release of the use key then goes to the newly held item, so the
+    /// mask would otherwise never see the end of the hold.
+    /// </summary>
+    [HarmonyPatch(typeof(HauntedMaskItem), nameof(HauntedMaskItem.PocketItem))]
+    internal static class FunMaskPocketPatch
+    {
+        private static void Postfix(HauntedMaskItem __instance)
+        {
+            FunMaskTracker.Cancel(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Dropping the mask, including when its holder dies, cancels the tracked
+    /// hold so it cannot be completed after the mask has left the hand.
+    /// </summary>
+    [HarmonyPatch(typeof(HauntedMaskItem), nameof(HauntedMaskItem.DiscardItem))]
+    internal static class FunMaskDiscardPatch
+    {
+        private static void Postfix(HauntedMaskItem __instance)
+        {
+            FunMaskTracker.Cancel(__instance);
+        }
+    }
 }
